Opening the courses entry from the main menu always counts as successful, even when the courses screen fails to open, and the failure leaves no trace. OpenItem should finish only once that navigation has completed, and a navigation error should be logged and returned as false.

OpenItem returns a Task<bool>, and for a Course item that value is the outcome of ShowCourse. The Courses case is different: it calls ShowMainCourses, which is void and discards the task from Navigate, then breaks out of the switch and reports true. At that point the navigation may still be running. If it faults later, nobody observes the exception, so the caller believes the screen opened and nothing reaches the logger.

Suppose an item of type Courses has Data "languages" and Navigate hands back a task that faults with an InvalidOperationException. Today OpenItem gives true and the exception is lost. With ShowMainCourses returning Task<bool> and awaiting the navigation, the same item gives false and logger.Error receives the exception. When navigation succeeds the answer is still true, only it arrives after the navigation task completes. If Navigate throws before returning a task, the exception currently faults the task from OpenItem; it now becomes a logged false as well.

I prefer awaiting to hanging a continuation on the discarded task. A continuation could log the error, but OpenItem would already have answered true, so the wrong result would remain. I keep the analytics call outside the try, because the problem is the navigation and an analytics failure should behave as it does now. The event is still recorded before navigation starts, and the top filter is passed as before. The comments saying that Courses items return straight away and that the task is not awaited have to change too.

This relies on the navigation task finishing once the screen is shown rather than when it is closed, which is probably the case for a Navigate call that requests no result, but is worth checking on a device. Tests should pin down a completed navigation giving true, a faulted one giving false with one logged error, and OpenItem staying incomplete while navigation is pending. Url and unlisted types should keep returning true as they do today.

@@ -90,14 +90,13 @@
 
         public async Task<bool> OpenItem(MainMenuItemViewModel viewModel)
         {
-            // Shop items and any other unlisted types do nothing and return true. Courses and Url
-            // items also return true straight away. Only Course and Project items return the
-            // result of their load.
+            // Shop items and any other unlisted types do nothing and return true. Url items also
+            // return true straight away. Courses items return the result of their navigation, and
+            // Course and Project items return the result of their load.
             switch (viewModel.Type)
             {
                 case EMainMenuItemType.Courses:
-                    ShowMainCourses(viewModel.Data);
-                    break;
+                    return await ShowMainCourses(viewModel.Data);
                 case EMainMenuItemType.Course:
                     return await ShowCourse(viewModel.Data);
                 case EMainMenuItemType.Project:
@@ -110,13 +109,21 @@
             return true;
         }
 
-        private void ShowMainCourses(string topLevel)
+        private async Task<bool> ShowMainCourses(string topLevel)
         {
             analyticsServices.TrackEvent("Main Screen - Open courses");
             // The item's Data becomes the top filter. MainCoursesViewModel.Prepare clears the
-            // shared level filter when this differs from the last top filter. The navigation task
-            // is not awaited.
-            _ = navigationService.Navigate<MainCoursesViewModel, MainCoursesViewModelParams>(new MainCoursesViewModelParams { TopNavigationFilter = topLevel });
+            // shared level filter when this differs from the last top filter.
+            try
+            {
+                await navigationService.Navigate<MainCoursesViewModel, MainCoursesViewModelParams>(new MainCoursesViewModelParams { TopNavigationFilter = topLevel });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
+            }
         }
 
         private async Task<bool> ShowProject(string lessonDefinitionId)
